The placeholder lists can show media that does not belong to the current document. Assigning a null Document leaves the previous document's items and Sequence in place. If a document's root object is not a sequence, the model walks the previous sequence and presents its clips under the new document. A change notification still queued when another document is assigned also refreshes and rebuilds the new one for nothing. Users could pick replacements from media that is not theirs. With no usable root sequence, the lists should be empty and Sequence null, and late notifications from a replaced document should be ignored.

The lists are meant to describe the current document, but SetDocument honours that only when the document is present and its root object converts to ISequence. In the two other cases the model keeps state from whatever was assigned before. Neither case raises an error, so the window simply goes on offering items that look valid and are not.

The null case comes from the early return at the top of SetDocument. The Document setter unsubscribes the old document, stores null, calls SetDocument and raises the property notification, yet SetDocument leaves before it reaches ClearItems. The comment in the setter even says that the lists keep their old contents. Suppose document A has three video clips and one audio clip with distinct media. After Document is set to null, VideoItems still holds three entries, AudioItems one, and Sequence still points at A's root. Under the new lines both lists hold zero entries and Sequence is null.

The second case is worse, because it actively rebuilds wrong content. When As returns null for the root, the present code skips the assignment to Sequence, clears the lists and then walks Sequence anyway, which is still the old one. If I assign A and then a document B whose root is not a sequence, the model ends up with A's three video items and one audio item while Document says B. With the change, Sequence becomes null, the lists are cleared and the method returns before any walk.

I want one rule for both cases: resolve the root first, store the result in Sequence even when it is null, clear, and stop if there is nothing to walk. That is why SetDocument now works from a single local root, instead of getting a clear call inside the null branch and a separate repair for the sequence. Two separate branches would have to be kept in step, and forgetting one of them is the kind of slip that leaves stale data behind.

The order inside SetDocument matters a little. I could clear at the very top, which reads more simply, but the root lookup currently runs before the clear. If GetObject throws, today's lists survive untouched. Keeping the lookup ahead of ClearItems preserves that, so the only difference is in the outcomes the task is about. For a document with a proper root sequence the same steps follow as before: Sequence is set, the lists are cleared, the GUID set is seeded and the walk starts from Sequence.

The third gap is in the change handling. When Changed arrives on another thread, the handler is queued with BeginInvoke and receives only the event arguments. By the time it runs, the UI thread may have assigned a different document, and the handler then reads Document afresh. A change raised by A therefore refreshes B, and for Opened, ChildMoved or SegmentInserted it also rebuilds B's lists a second time. The setter's unsubscription cannot help, since the call is already in the queue.

To recognise such a late call I capture _document when the event arrives and pass it along with the arguments. The UI-thread method returns unless that reference is still the current Document. Comparing against sender would be the obvious alternative, but these lines do not establish that the document passes itself as sender; if it passed a wrapper or null, every change would be silently ignored. The captured field is compared with itself, so that risk does not arise. One narrow window remains: if the assignment happens after A raises the event but before the field is read, B is captured and the handler behaves as it does today, which costs an extra rebuild but shows nothing wrong.

The null check in the UI-thread method is still needed, now on the captured document, because both references can be null and would then compare equal. On the direct path, where CheckAccess is true, the captured reference is normally the current one, so a change is handled just as before. Null arguments still count as Opened, and they travel through BeginInvoke safely because the document takes the single argument slot and the typed null becomes one element of the parameter array.

Callers will notice the difference in two ways. TemplateEditorModel enumerates AudioItems, and with no document it will now enumerate an empty collection, which a foreach handles without trouble. Anything that reads Sequence after a document goes away now gets null where it used to get the old root. That should probably be harmless, as the property has no value before the first document either, but readers elsewhere still have to be checked. The comments on the setter, on Sequence and at the top of the file also need to state the new behaviour, since some of them describe the old one.

Tests should pin down four things. Assigning a populated document and then null leaves all three lists empty and Sequence null. Assigning a document with a non-sequence root after a populated one does the same. Going back to the populated document fills the lists again. Finally, a change raised by A off the dispatcher thread, with B assigned before the queue is pumped, must not call Refresh on B, whereas a change raised while B is current still must.

@@ -2,9 +2,11 @@
  * Builds three lists of replaceable media from a document's sequence (video, audio and picture
  * clips), with each media GUID listed at most once. Assigning Document moves the Changed
  * subscription to the new document and rebuilds the lists through SetDocument. SetDocument clears
- * everything, seeds the GUID set with ReplacePictureGuid and walks the root sequence with
- * SetPlaceItems. Later document changes are sent to the dispatcher captured at construction, and
- * open, move and insert changes rebuild the lists. The GUID set is shared across the whole walk,
+ * everything and, when the document has a root sequence, seeds the GUID set with
+ * ReplacePictureGuid and walks that sequence with SetPlaceItems; without one the lists stay empty.
+ * Later document changes are sent to the dispatcher captured at construction, and open, move and
+ * insert changes rebuild the lists; a change still queued when another document is assigned is
+ * ignored. The GUID set is shared across the whole walk,
  * nested template sequences included, so which list gets a clip depends on the order clips are
  * visited.
  */
@@ -142,8 +144,8 @@
                     _document.Changed += OnDocumentChanged;
                 }
 
-                // Runs after the subscription change; with a null document the lists keep their
-                // old contents because SetDocument returns before clearing anything.
+                // Runs after the subscription change; with a null document it empties the lists
+                // and resets Sequence, so nothing of the old document stays selectable.
                 SetDocument(_document);
 
                 this.OnPropertyChanged("Document");
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Root sequence of the current document; setting it raises no change notification and does
-        /// not rebuild the lists.
+        /// Root sequence of the current document, or null when there is no document or its root
+        /// object is not a sequence; setting it raises no change notification and does not rebuild
+        /// the lists.
         /// </summary>
         public ISequence Sequence
         {
@@ -202,19 +205,28 @@
                 sequenceMapping.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds the lists from the root sequence of the given document. A null document, or one
+        /// whose root object is not a sequence, leaves the lists empty and Sequence null.
+        /// </summary>
         private void SetDocument(IDocument document)
         {
-            if (document == null)
+            ISequence mvRoot = null;
+            if (document != null)
+            {
+                mvRoot = document.GetObject(document.RootObjectId).As<ISequence>();
+            }
+
+            // Assigned even when null, so the sequence of an earlier document is never walked on
+            // behalf of this one.
+            Sequence = mvRoot;
+
+            ClearItems();
+
+            if (mvRoot == null)
             {
                 return;
             }
-
-            // If the root object is not a sequence, Sequence keeps its previous value and that
-            // older sequence is walked instead.
-            var mvRoot = document.GetObject(document.RootObjectId).As < ISequence>();
-            if (mvRoot != null) Sequence = mvRoot;
-
-            ClearItems();
 
             if (guidMapping == null)
                 guidMapping = new HashSet<string>();
@@ -309,26 +321,31 @@
         #region event
         /// <summary>
         /// When already on the dispatcher's thread the change is handled at once; otherwise it is
-        /// queued asynchronously at Send, the highest dispatcher priority.
+        /// queued asynchronously at Send, the highest dispatcher priority. The document current at
+        /// this moment goes along, so that a late call can be told from a valid one.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs changedArgs)
         {
             if (_uiDispatcher == null)
                 return;
 
+            IDocument document = _document;
+
             if (_uiDispatcher.CheckAccess())
             {
-                this.OnDocumentChangedUIThread(changedArgs);
+                this.OnDocumentChangedUIThread(document, changedArgs);
             }
             else
             {
-                _uiDispatcher.BeginInvoke(DispatcherPriority.Send, new Action<DocumentChangedEventArgs>(OnDocumentChangedUIThread), changedArgs);
-            }
-        }
-
-        private void OnDocumentChangedUIThread(DocumentChangedEventArgs changedArgs)
-        {
-            if (Document == null)
+                _uiDispatcher.BeginInvoke(DispatcherPriority.Send, new Action<IDocument, DocumentChangedEventArgs>(OnDocumentChangedUIThread), document, changedArgs);
+            }
+        }
+
+        private void OnDocumentChangedUIThread(IDocument document, DocumentChangedEventArgs changedArgs)
+        {
+            // Another document may have been assigned while the call was queued; its lists are
+            // already built, and this change says nothing about it.
+            if (document == null || !object.ReferenceEquals(document, Document))
                 return;
 
             // The document is refreshed for every change type, but only Opened, ChildMoved and
